The formula branch in the project tree always shows the same fixed name, so a collapsed branch doesn't tell you whether the project has any formulas, or how many. Show the number of formulas in brackets after the branch name, and keep it in step with the entries listed beneath. An empty or missing library should show the plain name as it does today.

The constructor parses the resource text for the branch and assigns it to Name, and BuildNodes never touches Name afterwards. BuildNodes does know how many formulas there are, because it takes them into a list and adds one open entry for each, but that number is dropped once the loop ends. A collapsed branch over an empty library therefore reads exactly like one over a full library. The user has to expand it to find out, and then has to look past the create entry, which is always there.

The count belongs in BuildNodes, because that is where the child list is made. If the name is set at the end of the same method, from the same list the loop walks, the number and the entries cannot disagree after a rebuild. I considered counting in the constructor, but that would fix the number before any child exists and leave it stale after later changes. Using the number of children would also be wrong, since the create entry is one of them and every count would be one too high.

The name has to be composed from the plain resource text each time. Appending to the current Name would pile up suffixes, so a second rebuild would give something like "Formulas (3) (4)". A small helper that takes the count and parses the resource text afresh avoids this, and the constructor can use it with zero to get the same starting name as now. The brackets and digits are put together in code, so no new resource entry is needed in any language.

Suppose the resource text reads "Formulas". With three formulas in the library, the present lines leave Name at "Formulas", while the new ones give "Formulas (3)" above the create entry and three open entries. With an empty list, or with FormulaLib null, the count stays at zero and Name is "Formulas" in both cases. I prefer that to "Formulas (0)", as it leaves the empty project looking the way it does today. If a library shrinks from one formula to none, the next rebuild removes the suffix, because Name is assigned on every path and not only when there is something to count. The order of the entries and their RP_ names are unaffected.

The visible change for other code is that Name is no longer constant. The parent node finds this branch by its type through FirstChild, not by its name, so that lookup still works. It remains to be checked that nothing else keys on the text, for example a saved expansion state, and that the tree redraws when Name is assigned later; the base class probably announces that. A test should pin down the plain name for a null and for an empty library, the suffix for a few formulas, and a single correct suffix after BuildNodes runs twice with a formula added in between.

@@ -26,7 +26,9 @@
             IconHeight = 16;
             IconWidth = 16;
             IconKey = "Icon.FenviDor.Formula";
-            Name = StringParser.Parse ("${res:FenviDor.Project.Formula.Name}");
+            // No formula entries exist yet, so the branch starts with its plain name. BuildNodes
+            // adds the count.
+            Name = FormatBranchName(0);
 
             // The handlers attach to this instance, captured once here, while BuildNodes reads the
             // library from the current project on every call.
@@ -67,6 +69,9 @@
             ClearChildren();
             AddChild(new CreateFormulaNode(StringParser.Parse("${res:FenviDor.Project.Formula.Create}")));
 
+            // Counts the open entries only; the create entry above is not a formula.
+            var formulaCount = 0;
+
             if (FsProjectService.CurrentProject.FormulaLib != null)
             {
                 var formulas = FsProjectService.CurrentProject.FormulaLib.Formulas.ToList();
@@ -83,8 +88,26 @@
                     // Each child is named after its formula with an RP_ prefix; for example, a
                     // formula named Mix gives RP_Mix.
                     AddChild(new OpenFormulaNode("RP_" + item.NormalInfo.Name));
+                    formulaCount++;
                 }
             }
+
+            // Assigned on every path, so the count also disappears when the last formula is gone.
+            Name = FormatBranchName(formulaCount);
+        }
+
+        private static string FormatBranchName(int formulaCount)
+        {
+            // Always starts from the resource text, never from the current Name, so repeated
+            // rebuilds do not stack suffixes.
+            var plainName = StringParser.Parse("${res:FenviDor.Project.Formula.Name}");
+
+            if (formulaCount == 0)
+            {
+                return plainName;
+            }
+
+            return string.Format("{0} ({1})", plainName, formulaCount);
         }
     }
 }
